The dialup and disconnect tests send their results without knowing whether the outcome of the current attempt has been recorded yet. The results files are written only when the dial or hangup reports an outcome, and nothing makes the test wait for that. A slow or missing outcome can therefore send the previous attempt's files as if they were fresh. A late event, such as the hangup at the top of the next loop, can also overwrite a result that was already reported. Each attempt should report its own outcome. When no outcome ever arrives, it should be recorded as a timeout, and an abort must still end the wait promptly.

Both result writers run only from the RAS event handler. `DialupTest.WriteConnectResults` is called on `DPC_CONNECTED`, `DPC_DISCONNECTED` and `DPC_TIMEOUT`. `DisconnectTest.WriteConnectResults` is called on `DPC_HANGUP_COMPLETE` and `DPC_HANGUP_TIMEOUT`. Each writes the `.log` and `.err` files under the test label, and `SendWamsTestResults` then picks them up, probably by reading those files. The comment in `WriteErrorFile` says it splits on the space after the code.

The `Start` methods never check that the handler has run for the current attempt. In `DialupTest.Start`, `SendWamsTestResults` follows `Dial()` with only an `IsAborting` check in between, even though the comment says dialup takes about 30 seconds. In `DisconnectTest.Start`, results go out after the configured `Wait()`, whatever the wait time is. If the outcome event arrives after that point, or never arrives, the files on disk belong to an earlier attempt or an earlier run. The server is told the old outcome.

The stage times have a related problem. They are reset only by `DPC_START` or `DPC_START_HANGUP`. If that message does not come, `WriteConnectResults` computes deltas from a `startTime` left over from the last loop.

There is also a late-overwrite path. The dialup loop hangs up at the top of each iteration while the handler is still hooked. If the device reports that hangup as `DPC_DISCONNECTED`, which is probably the case, the handler rewrites the previous attempt's log with a RAS-error failure after its success has already been sent.

The fix has three parts. First, each attempt clears its state before it starts. Second, the test holds its results until an outcome for that attempt is on file. Third, once an outcome is recorded, later outcome messages for the same attempt are ignored.

I use a `ManualResetEvent`, set at the very end of `WriteConnectResults` after both files are closed. A waiter that wakes therefore always finds complete files. A reset helper runs just before `Dial()` or `Hangup()`. It mirrors what the start messages do: it zeroes `rasError`, clears `timedOut`, sets the stage times to `DateTime.MinValue`, stamps `startTime`, and resets the event. If `DPC_START` does arrive, it resets the times again, which gives a slightly more accurate start. This needs `System.Threading`, so that import is added. Nothing in the file uses a name that becomes ambiguous with the forms namespace.

One option is to lengthen the configured wait. That was rejected because the wait time is a test-plan setting and says nothing about when RAS answers. Another option is to delete the stale files before each attempt. That was rejected because I do not know how `SendWamsTestResults` behaves when the files are missing, so I would rather always produce a fresh record.

That record comes from the wait. It polls in short slices of `_RESULT_POLL_MS`, 250 ms, and returns `false` as soon as `IsAborting` is true. The outer loop then breaks exactly as the existing abort checks do. If nothing has arrived after `_RESULT_TIMEOUT_MS`, the wait writes the outcome itself. It takes the lock, checks the event once more in case the callback won the race, sets `timedOut`, and calls the existing `WriteConnectResults`. The limit is 120000 ms for dialup, well beyond the roughly 30 seconds the comment mentions, and 60000 ms for hangup. The timeout record therefore uses exactly the same format and messages as a RAS-reported timeout.

The callbacks and the fallback take the same `resultLock`, so a real outcome and the fallback cannot interleave their writes. Every outcome case first checks whether the event is already set and breaks if so. After a fallback timeout, a very late `DPC_CONNECTED` therefore cannot replace the timeout record that is about to be sent. The hangup at the top of the next dialup loop can no longer rewrite the previous result, because the event stays set until the reset before the next `Dial()`.

One ordering edge remains. A disconnect message from that hangup could, in principle, be delivered only after the reset and be taken as the new attempt's outcome. That would require the device to queue it that late, which I think is unlikely.

If `Dial()` raises its events synchronously before returning, the event is already set when the wait begins. In that case nothing is delayed.

Behaviour for a failed `Dial()` stays as the comment describes: results are still sent and the loop ends. Before sending, the test now waits for the outcome. If an abort interrupts that wait, whatever results exist are sent, as they are today. On a successful dial, the original `IsAborting` check stays after the wait, because an abort can land right after it.

In `DisconnectTest`, the hangup outcome is awaited first and the configured `Wait()` runs only if that wait was not aborted. Results are sent under the same `!this.IsAborting` condition as before. The file formats, status codes and message texts are unchanged.

Take a dial whose RAS layer never reports an outcome. Today the loop sends whatever `.log` and `.err` files the previous attempt left, perhaps a `0 SUCCESS`. With the change, after 120000 ms the wait writes the timeout record. `bSkip` is set, so `cdmaStatus` stays 0 and the status field is 2. Because the status is not 100, the message becomes "DIALUP_TEST failed. RAS error = 0", and the `.err` file holds "2 DIALUP_TEST failed. RAS error = 0". The log line carries the retry count, that message, "200", five "-Infinity" fields and the IP address.

For a hangup that never completes, today's log and error files are stale. With the change, after 60000 ms the log line ends in ",2,-Infinity" and the error file reads "2 DISCONNECT_TEST timed out".

A test should pin down a few cases with a fake device. First, an outcome raised after `Dial()` returns is what gets sent. Second, no outcome produces the timeout record. Third, a `DPC_CONNECTED` that arrives after the fallback leaves the timeout on file. Fourth, setting abort during the wait ends it within a poll slice and breaks out of the loop. Fifth, a `DPC_DISCONNECTED` raised by the top-of-loop hangup does not rewrite the previous attempt's log.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Welvitor.Sequencer
@@ -14,12 +15,19 @@
     {
         const int _SUCCESS = 0;
         const int _FAILURE = 2;
+        // How often a wait for the dial outcome checks for an abort, and how long it waits
+        // before recording the attempt as timed out itself.
+        const int _RESULT_POLL_MS = 250;
+        const int _RESULT_TIMEOUT_MS = 120000;
         private const string infString = "-Infinity";
 
         private DeviceRuntime devParent = null;
         private int rasError;
         private bool timedOut;
         private DateTime startTime, endConnectTime, startProjectTime, endAuthTime, endNetwkConnTime;
+        // Set once the outcome of the current attempt is on file; writes are guarded by resultLock.
+        private ManualResetEvent resultWritten = new ManualResetEvent(false);
+        private object resultLock = new object();
 
         /// <summary>
         /// Default ctor based on an owning device
@@ -66,15 +74,20 @@
                 if (this.IsAborting) break;
 
                 SendWamsTestStart();
+                PrepareForResults();
                 if (devParent.Dial() == false)
                 {
-                    // A failed Dial still sends whatever results exist, then ends every later
-                    // loop.
+                    // A failed Dial still sends its results, then ends every later loop. The
+                    // wait makes sure they belong to this attempt; an abort cuts it short and
+                    // whatever results exist are sent.
+                    WaitForResults();
                     SendWamsTestResults();
                     break;
                 }
 
-                // Test wait (dialup takes ~ 30 secs)
+                // Test wait (dialup takes ~ 30 secs): hold the results until the outcome of
+                // this attempt is on file.
+                if (!WaitForResults()) break;
                 if (this.IsAborting) break;
 
                 SendWamsTestResults();
@@ -96,41 +109,94 @@
         }
 
         /// <summary>
-        /// Saves the time each stage of the dial is reached; the outcome writes the results
+        /// Clears the saved stage times and the outcome flag before an attempt, so the results
+        /// that are sent always belong to that attempt
+        /// </summary>
+        private void PrepareForResults()
+        {
+            lock (resultLock)
+            {
+                rasError = 0;
+                timedOut = false;
+                endConnectTime = startProjectTime = endAuthTime = endNetwkConnTime = DateTime.MinValue;
+                startTime = DateTime.Now;
+                resultWritten.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the outcome of the current attempt is on file.  If no outcome arrives in
+        /// time, the attempt is written as timed out.
+        /// </summary>
+        /// <returns>false if the test is aborting</returns>
+        private bool WaitForResults()
+        {
+            int waited = 0;
+            while (!resultWritten.WaitOne(_RESULT_POLL_MS, false))
+            {
+                if (this.IsAborting)
+                    return false;
+                waited += _RESULT_POLL_MS;
+                if (waited >= _RESULT_TIMEOUT_MS)
+                {
+                    lock (resultLock)
+                    {
+                        // An outcome may have arrived while waiting for the lock
+                        if (!resultWritten.WaitOne(0, false))
+                        {
+                            timedOut = true;
+                            WriteConnectResults();
+                        }
+                    }
+                    break;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the time each stage of the dial is reached; the first outcome of an attempt
+        /// writes the results, later outcomes for the same attempt are ignored
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="a"></param>
         private void DialupCallback(object sender, DialupEventArgs a)
         {
-            switch (a.Message)
-            {
-                case DialupMessages.DPC_START:
-                    rasError = 0;
-                    timedOut = false;
-                    endConnectTime = startProjectTime = endAuthTime = endNetwkConnTime = DateTime.MinValue;
-                    startTime = DateTime.Now;
-                    break;
-                case DialupMessages.DPC_DEVICE_CONNECTED:
-                    endConnectTime = DateTime.Now;
-                    break;
-                case DialupMessages.DPC_AUTHENTICATED:
-                    endAuthTime = DateTime.Now;
-                    break;
-                case DialupMessages.DPC_PROJECTING:
-                    startProjectTime = DateTime.Now;
-                    break;
-                case DialupMessages.DPC_CONNECTED:
-                    endNetwkConnTime = DateTime.Now;
-                    WriteConnectResults();
-                    break;
-                case DialupMessages.DPC_DISCONNECTED:
-                    rasError = a.ErrorCode;
-                    WriteConnectResults();
-                    break;
-                case DialupMessages.DPC_TIMEOUT:
-                    timedOut = true;
-                    WriteConnectResults();
-                    break;
+            lock (resultLock)
+            {
+                switch (a.Message)
+                {
+                    case DialupMessages.DPC_START:
+                        rasError = 0;
+                        timedOut = false;
+                        endConnectTime = startProjectTime = endAuthTime = endNetwkConnTime = DateTime.MinValue;
+                        startTime = DateTime.Now;
+                        break;
+                    case DialupMessages.DPC_DEVICE_CONNECTED:
+                        endConnectTime = DateTime.Now;
+                        break;
+                    case DialupMessages.DPC_AUTHENTICATED:
+                        endAuthTime = DateTime.Now;
+                        break;
+                    case DialupMessages.DPC_PROJECTING:
+                        startProjectTime = DateTime.Now;
+                        break;
+                    case DialupMessages.DPC_CONNECTED:
+                        if (resultWritten.WaitOne(0, false)) break;
+                        endNetwkConnTime = DateTime.Now;
+                        WriteConnectResults();
+                        break;
+                    case DialupMessages.DPC_DISCONNECTED:
+                        if (resultWritten.WaitOne(0, false)) break;
+                        rasError = a.ErrorCode;
+                        WriteConnectResults();
+                        break;
+                    case DialupMessages.DPC_TIMEOUT:
+                        if (resultWritten.WaitOne(0, false)) break;
+                        timedOut = true;
+                        WriteConnectResults();
+                        break;
+                }
             }
         }
 
@@ -301,6 +367,9 @@
                 if (sw != null)
                     sw.Close();
             }
+
+            // Both files are complete; release anyone waiting to send them
+            resultWritten.Set();
         }
 
         /// <summary>
@@ -351,8 +420,16 @@
         private const string infString = "-Infinity";
 
         private DeviceRuntime devParent = null;
+        // How often a wait for the hangup outcome checks for an abort, and how long it waits
+        // before recording the hangup as timed out itself.
+        const int _RESULT_POLL_MS = 250;
+        const int _RESULT_TIMEOUT_MS = 60000;
+
         private bool timedOut;
         private DateTime startTime, endHangupTime;
+        // Set once the outcome of the hangup is on file; writes are guarded by resultLock.
+        private ManualResetEvent resultWritten = new ManualResetEvent(false);
+        private object resultLock = new object();
 
         /// <summary>
         /// Default ctor based on an owning device
@@ -388,10 +465,12 @@
             devParent.DialupEvent += new DialupEventHandler(this.DialupCallback);
 
             SendWamsTestStart();
+            PrepareForResults();
             devParent.Hangup();
 
-            // Test wait
-            Wait();
+            // Hold the results until the hangup outcome is on file, then the test wait
+            if (WaitForResults())
+                Wait();
             if (!this.IsAborting)
                 SendWamsTestResults();
 
@@ -400,27 +479,78 @@
         }
 
         /// <summary>
-        /// Saves the hangup's start and end; the outcome writes the results
+        /// Clears the saved hangup times and the outcome flag before the hangup, so the results
+        /// that are sent always belong to it
+        /// </summary>
+        private void PrepareForResults()
+        {
+            lock (resultLock)
+            {
+                timedOut = false;
+                endHangupTime = DateTime.MinValue;
+                startTime = DateTime.Now;
+                resultWritten.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the outcome of the hangup is on file.  If no outcome arrives in time,
+        /// the hangup is written as timed out.
+        /// </summary>
+        /// <returns>false if the test is aborting</returns>
+        private bool WaitForResults()
+        {
+            int waited = 0;
+            while (!resultWritten.WaitOne(_RESULT_POLL_MS, false))
+            {
+                if (this.IsAborting)
+                    return false;
+                waited += _RESULT_POLL_MS;
+                if (waited >= _RESULT_TIMEOUT_MS)
+                {
+                    lock (resultLock)
+                    {
+                        // An outcome may have arrived while waiting for the lock
+                        if (!resultWritten.WaitOne(0, false))
+                        {
+                            timedOut = true;
+                            WriteConnectResults();
+                        }
+                    }
+                    break;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the hangup's start and end; the first outcome writes the results, later
+        /// outcomes for the same hangup are ignored
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="a"></param>
         private void DialupCallback(object sender, DialupEventArgs a)
         {
-            switch (a.Message)
-            {
-                case DialupMessages.DPC_START_HANGUP:
-                    timedOut = false;
-                    endHangupTime = DateTime.MinValue;
-                    startTime = DateTime.Now;
-                    break;
-                case DialupMessages.DPC_HANGUP_COMPLETE:
-                    endHangupTime = DateTime.Now;
-                    WriteConnectResults();
-                    break;
-                case DialupMessages.DPC_HANGUP_TIMEOUT:
-                    timedOut = true;
-                    WriteConnectResults();
-                    break;
+            lock (resultLock)
+            {
+                switch (a.Message)
+                {
+                    case DialupMessages.DPC_START_HANGUP:
+                        timedOut = false;
+                        endHangupTime = DateTime.MinValue;
+                        startTime = DateTime.Now;
+                        break;
+                    case DialupMessages.DPC_HANGUP_COMPLETE:
+                        if (resultWritten.WaitOne(0, false)) break;
+                        endHangupTime = DateTime.Now;
+                        WriteConnectResults();
+                        break;
+                    case DialupMessages.DPC_HANGUP_TIMEOUT:
+                        if (resultWritten.WaitOne(0, false)) break;
+                        timedOut = true;
+                        WriteConnectResults();
+                        break;
+                }
             }
         }
 
@@ -489,6 +619,9 @@
                         sw.Close();
                 }
             }
+
+            // Both files are complete; release anyone waiting to send them
+            resultWritten.Set();
         }
 
         /// <summary>
